The settings/report requests and the activation requests each have a matching reply id, but that pairing lives only in comments. Any code that sends a request must hard-code which reply to wait for. It would help to be able to ask an enum member for its reply, and to be told plainly when it has none.

Today `DKUICOMMAND` and `RpcServerUiCommands` are plain enums. Their summaries describe the pairing: from 2001 to 2006 each odd request is answered by the next even number, while 2007 and 2008 have no reply member. For activation, only the status and string requests have ids, and 3005 to 3007 are completions with no request. Nothing in code expresses this. A caller that waits for a response, such as the perf report code comparing `e.CmdId` against `(uint)DKUICOMMAND.CMD_GET_EXPIRED_PERFREPORT_RESPONSE`, has to know the pair by heart.

The numbering suggests a shortcut: treat any odd id as a request and add one. That rule breaks at the edges the comments already warn about. `CMD_FETCH_STATS_HANDLEFRAG` (2007) is odd, but 2008 is `CMD_GET_REGISTRYDATA`, not its reply. `kUiCmd_SubmitActivationCodeCompleted` (3005) is odd but is itself a completion. So I list the real requests explicitly and only then use `request + 1`. On an enum that still gives the enum type, and for those members it lands on the documented reply. I keep the result typed as the enum rather than uint. Callers already cast to uint where they compare with `CmdId`, so a typed reply fits that habit. Each lookup is an extension method in a small static class placed right after its enum. The ids, names and values of both enums stay exactly as they are, so nothing sent over the wire changes.

For the cases:
- `CMD_GET_EXPIRED_PERFREPORT` (2005) returns true with reply `CMD_GET_EXPIRED_PERFREPORT_RESPONSE` (2006).
- `CMD_FETCH_STATS_HANDLEFRAG` (2007) returns false.
- A reply member such as `CMD_FETCH_PROXY_DATA_RESPONSE` (2002) returns false.
- `kUiCmd_GetActivationString` (3003) gives `kUiCmd_GetActivationStringCompleted` (3004).
- `kUiCmd_SubmitManualActivationCompleted` (3007) returns false.

When there is no reply, the out value is set to the request itself rather than to a zero value that is no member. The doc comment says so.

A test should cover the following. Every request in both enums maps to the member named with the matching suffix. Every other member returns false and leaves `reply` equal to the input. The last members of each enum, 2007/2008 and 3005–3007, must not be paired by accident.

@@ -61,6 +61,22 @@
     }
 
     /// <summary>
+    /// Finds the reply member that answers a settings or report request. Members with no reply
+    /// give false and leave the reply equal to the request.
+    /// </summary>
+    public static class DkUiCommandReplies
+    {
+        public static bool TryGetReply(this DKUICOMMAND request, out DKUICOMMAND reply)
+        {
+            bool paired = request == DKUICOMMAND.CMD_FETCH_PROXY_DATA
+                || request == DKUICOMMAND.CMD_GET_ACTIVE_PERFREPORT
+                || request == DKUICOMMAND.CMD_GET_EXPIRED_PERFREPORT;
+            reply = paired ? request + 1 : request;
+            return paired;
+        }
+    }
+
+    /// <summary>
     /// Activation commands and their replies.
     /// </summary>
     public enum RpcServerUiCommands
@@ -76,6 +92,21 @@
         kUiCmd_SubmitActivationCodeCompleted = 3005,
         kUiCmd_SetActivationUserResponseCompleted = 3006,
         kUiCmd_SubmitManualActivationCompleted = 3007
+    }
+
+    /// <summary>
+    /// Finds the completion member that answers an activation request. Members with no request
+    /// of their own give false and leave the reply equal to the input.
+    /// </summary>
+    public static class RpcServerUiCommandReplies
+    {
+        public static bool TryGetReply(this RpcServerUiCommands request, out RpcServerUiCommands reply)
+        {
+            bool paired = request == RpcServerUiCommands.kUiCmd_GetActivationStatus
+                || request == RpcServerUiCommands.kUiCmd_GetActivationString;
+            reply = paired ? request + 1 : request;
+            return paired;
+        }
     }
 }
 
